InsightResponseProcessData misreports a process under heavy load. A CPU or memory percentage above 100 is stored as 0, so the busiest process looks idle. Snapshot readings and JSON integers too large for a byte can turn into an unrelated number, and JSON values between 101 and 255 are kept as they are. Assigning null to either property also gives 0, although null means no value.

Values above 100 should become 100 and values below 0 should become 0, whichever way they arrive. Null, or a snapshot reading that is not a number, should mean no value. In-range values, rounding and JSON keys must stay the same.

The weakness sits in the two property setters. Each keeps the assigned value only when `100 >= value` holds and otherwise stores `(byte)0`. For a usage figure that is the worst possible fallback: 100 stays 100, but 101 becomes 0. Whoever reads the result cannot tell a process that is pinned from one that is doing nothing.

The same expression also swallows null. The comparison is lifted over `byte?`, so it is false for null, and null ends up as 0. That contradicts the comment on the backing fields, which says null means no value and that `Write` skips null fields. Code that assigns null to say there is no reading would therefore report zero usage instead.

The snapshot constructor has a second problem, which occurs before the setter runs. It casts the result of `Math.Round` straight to `byte?`. For a floating-point source outside the byte range, an unchecked cast like that gives an unspecified value in C#. The setter then judges whatever came out, which may well be below 100 and look perfectly plausible. Correcting the setter alone would leave this hole open.

`Read` is the third way in, and it avoids the setters altogether. It narrows `IntegerObject` to a byte and stores the result in the field, and its comment says openly that the range check is not applied. An integer of 150 is kept as 150, and one of 300 loses its high bits. So the class promises 0 to 100 on one path and not on another.

Take a snapshot whose CPU reading is 150.0. Today it rounds to 150, fits in a byte, fails `100 >= 150` and is stored as 0. With the new lines `RoundPercentage` sees that 150 exceeds `MaximumPercentage` and returns 100, and the setter keeps that. A reading of 42.5 gives 42 both before and after, because the rounding is still `Math.Round` with its default of halves to even.

Now take JSON with 300 under "cu". In an ordinary unchecked build the present cast yields 44, a believable figure that has nothing to do with the input. `NarrowPercentage` compares the value while it is still a `long` and returns 100. For -1 the cast yields 255 today, and the new method returns 0.

I saturate rather than reject. Throwing from a setter or from `Read` would turn one odd metric into a failed response, which is out of proportion for a monitoring figure. Treating everything above 100 as no value would be safer than 0, but it would still hide the one fact we do have, namely that the load is at or beyond the top of the scale. Saturating at 100 keeps that fact and stays inside the range the class already claims.

A reading that is not a number is different, because it has no position on the scale at all. It fails every ordered comparison, so without a separate test it would drop through both bounds and reach the byte cast. `RoundPercentage` checks `double.IsNaN` first and returns null. Infinities need no special case: positive infinity is above the maximum and negative infinity is below the minimum, so the comparisons settle them.

The order inside `RoundPercentage` is deliberate: round, then compare as a double, then cast. By the time the cast runs, the value is a whole number from 0 to 100 and the conversion is exact. I cast the snapshot properties to `double` explicitly at the call, so the helper has one clear input type whichever fractional type the monitor class declares. It is probably `double` already, in which case the cast costs nothing.

I prefer three small helpers to one that covers everything. The setter deals with a nullable byte, `Read` with an integer and the constructor with a fraction, and each has its own hazard: null, wrap-around and not-a-number. Pushing all of them through `double` would work numerically but would blur which rule matters where. What they share is the pair of bounds, so `MinimumPercentage` and `MaximumPercentage` become constants that the default random ranges use too. I keep them as `int`, the type of the literals 0 and 100 in those `RandomizeParameter` calls, so the same constructor is still chosen.

`Read` keeps its two `TryGetValue` lines and changes only the conversion, so an absent key is still simply not assigned. Both keys remain the same, and an incoming in-range integer yields the same byte as today. The only difference for someone sending data is that out-of-range numbers now land on the nearest end of the scale.

Callers need no source changes. The background job builds this object from monitor snapshots, and the response data class raises the machine figure when it is lower than the process figure. A process reading of 150 that collapses to 0 cannot raise anything there, while 100 can, so that comparison begins to work for heavy loads. The getters on that class already return `byte?`, so a null from an undefined reading fits their type.

`Randomize` goes through the setters and so picks up the new rule by itself. Its default ranges still run from 0 to 100. If a caller supplies a wider range, a draw above 100 now gives 100 instead of 0. The two-byte constructor follows the same path, so its comment about storing 0 has to change with it, as do the comments on the setters, on `Read` and at the head of the class.

Tests should pin the edges on each path. For the setters and the byte constructor: 0, 100 and 101, with null assigned to a setter staying null. For a snapshot: 42.5 and 43.5 giving 42 and 44, then 100.4, 150.0, 300.0, -3.0 and not-a-number, the last one giving null. For `Read`: 73, 150, 300 and -1 giving 73, 100, 100 and 0. The cases at 300 matter most, because they are the ones a correction limited to the setters would still get wrong.

@@ -2,8 +2,10 @@
  * Carries a process's CPU and memory usage as whole percentages for an insight response, read from
  * and written to a JSON dictionary under the short keys "cu" and "mu". Values come from a
  * MonitorProcessData snapshot, explicit bytes, JSON, or random draws bounded by RandomizeParameter
- * ranges, and the property setters hold them to 0–100. Either field may be null, meaning no value,
- * and null fields are left out of the JSON. The flagged Write overloads emit only the fields an
+ * ranges, and every one of these paths holds them to 0–100: anything above the range is stored as
+ * 100 and anything below it as 0, so an overloaded process never looks idle. Either field may be
+ * null, meaning no value, and null fields are left out of the JSON. A snapshot reading that is not
+ * a number also counts as no value. The flagged Write overloads emit only the fields an
  * InsightRequestFlags value selects.
  */
 using System;
@@ -31,11 +33,11 @@
 
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
         /// <summary>
-        /// Random values are drawn between the 0 and 100 bounds given here, the same range the
-        /// setters accept.
-        /// </summary>
-        private static readonly RandomizeParameter RandomizeCpuUsagePercentage = new RandomizeParameter(RandomizeCpuUsagePercentageKey, 0, 100);
-        private static readonly RandomizeParameter RandomizeMemoryUsagePercentage = new RandomizeParameter(RandomizeMemoryUsagePercentageKey, 0, 100);
+        /// Random values are drawn between the percentage bounds given here, the same range the
+        /// setters keep unchanged.
+        /// </summary>
+        private static readonly RandomizeParameter RandomizeCpuUsagePercentage = new RandomizeParameter(RandomizeCpuUsagePercentageKey, MinimumPercentage, MaximumPercentage);
+        private static readonly RandomizeParameter RandomizeMemoryUsagePercentage = new RandomizeParameter(RandomizeMemoryUsagePercentageKey, MinimumPercentage, MaximumPercentage);
 
         /// <summary>
         /// Short keys shared by Read and every Write overload; both sides must use the same key for
@@ -44,12 +46,21 @@
         private const string JsonKeyCpuUsagePercentage = "cu";
         private const string JsonKeyMemoryUsagePercentage = "mu";
 
+        /// <summary>
+        /// Ends of the percentage scale. Values outside it are moved to the nearer end, whether
+        /// they come from a setter, a monitor snapshot or JSON.
+        /// </summary>
+        private const int MinimumPercentage = 0;
+        private const int MaximumPercentage = 100;
+
         #endregion
 
         #region Private Fields
 
         /// <summary>
         /// Null means no value: Write skips null fields and Clear resets both to null.
+        /// A value that is present always lies between MinimumPercentage and MaximumPercentage;
+        /// code that assigns these fields directly has to limit the value first.
         /// </summary>
         private byte? _cpuUsagePercentage;
         private byte? _memoryUsagePercentage;
@@ -58,19 +69,28 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// CPU usage of the process as a whole percentage from 0 to 100, or null when there is no
+        /// value.
+        /// </summary>
         public byte? CpuUsagePercentage
         {
             get => _cpuUsagePercentage;
 
-            // The lifted comparison is false for null and for anything above 100, so both are
-            // stored as 0: assigning 150 or null gives 0, assigning 73 keeps 73.
-            internal set => _cpuUsagePercentage = (100 >= value ? value : (byte)0);
-        }
+            // Assigning 150 gives 100, assigning 73 keeps 73 and assigning null keeps null.
+            internal set => _cpuUsagePercentage = LimitPercentage(value);
+        }
+
+        /// <summary>
+        /// Memory usage of the process as a whole percentage from 0 to 100, or null when there is
+        /// no value.
+        /// </summary>
         public byte? MemoryUsagePercentage
         {
             get => _memoryUsagePercentage;
 
-            internal set => _memoryUsagePercentage = (100 >= value ? value : (byte)0);
+            // Follows the same rule as CpuUsagePercentage.
+            internal set => _memoryUsagePercentage = LimitPercentage(value);
         }
 
         #endregion
@@ -96,17 +116,17 @@
 
         public InsightResponseProcessData(byte cpuUsagePercentage, byte memoryUsagePercentage)
         {
-            // Goes through the setters, so a byte above 100 is stored as 0.
+            // Goes through the setters, so a byte above 100 is stored as 100.
             CpuUsagePercentage = cpuUsagePercentage;
             MemoryUsagePercentage = memoryUsagePercentage;
         }
 
         public InsightResponseProcessData(MonitorProcessData monitorProcessData)
         {
-            // Math.Round rounds halves to even by default, so 42.5 becomes 42 and 43.5 becomes 44
-            // before the setter's 0–100 check.
-            CpuUsagePercentage = (byte?)Math.Round(monitorProcessData.CpuPercentage);
-            MemoryUsagePercentage = (byte?)Math.Round(monitorProcessData.MemoryBytesPercentage);
+            // The readings are limited before they are narrowed to a byte, so one that does not
+            // fit in a byte cannot turn into an unrelated percentage on its way to the setter.
+            CpuUsagePercentage = RoundPercentage((double)monitorProcessData.CpuPercentage);
+            MemoryUsagePercentage = RoundPercentage((double)monitorProcessData.MemoryBytesPercentage);
         }
 
         public InsightResponseProcessData(InsightResponseProcessData copyFrom)
@@ -153,10 +173,11 @@
             IDictionary<string, JsonObject> dictionary = reader.DictionaryObject;
             if (null != dictionary && 0 < dictionary.Count)
             {
-                // Assigns the fields directly, so the setters' 0–100 check is not applied to
-                // values read from JSON.
-                if (dictionary.TryGetValue(JsonKeyCpuUsagePercentage, out JsonObject jsonObject)) _cpuUsagePercentage = (byte)jsonObject.IntegerObject;
-                if (dictionary.TryGetValue(JsonKeyMemoryUsagePercentage, out jsonObject)) _memoryUsagePercentage = (byte)jsonObject.IntegerObject;
+                // Assigns the fields directly, because NarrowPercentage already holds the integers
+                // to 0–100. It has to see them before they become bytes: a plain cast would let
+                // 300 pass as 44.
+                if (dictionary.TryGetValue(JsonKeyCpuUsagePercentage, out JsonObject jsonObject)) _cpuUsagePercentage = NarrowPercentage((long)jsonObject.IntegerObject);
+                if (dictionary.TryGetValue(JsonKeyMemoryUsagePercentage, out jsonObject)) _memoryUsagePercentage = NarrowPercentage((long)jsonObject.IntegerObject);
             }
         }
 
@@ -170,7 +191,8 @@
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
             // Random draws go through the setters, so they keep the same 0–100 rule as other
-            // assignments.
+            // assignments: if the caller's parameters allow more than 100, such a draw is stored
+            // as 100.
             CpuUsagePercentage = RandomizeUtility.RandomByte(parameters, RandomizeCpuUsagePercentage);
             MemoryUsagePercentage = RandomizeUtility.RandomByte(parameters, RandomizeMemoryUsagePercentage);
         }
@@ -179,6 +201,48 @@
         {
             _cpuUsagePercentage = null;
             _memoryUsagePercentage = null;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Holds a byte to the percentage scale. Null is passed on as null, because having no value
+        /// is not the same as zero usage. A byte cannot lie below MinimumPercentage, so only the
+        /// upper end is checked.
+        /// </summary>
+        private static byte? LimitPercentage(byte? value)
+        {
+            // The lifted comparison is false for null, so null is returned unchanged.
+            return MaximumPercentage < value ? (byte)MaximumPercentage : value;
+        }
+
+        /// <summary>
+        /// Turns an integer into a percentage byte. The limits are applied while the value is still
+        /// wide, so the final cast never drops any bits: 300 gives 100, -1 gives 0 and 73 gives 73.
+        /// </summary>
+        private static byte NarrowPercentage(long value)
+        {
+            if (MinimumPercentage > value) return MinimumPercentage;
+            if (MaximumPercentage < value) return MaximumPercentage;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Turns a fractional monitor reading into a whole percentage. Infinite readings end up at
+        /// the matching end of the scale; a reading that is not a number gives null, no value.
+        /// </summary>
+        private static byte? RoundPercentage(double reading)
+        {
+            // NaN fails every comparison below and would reach the cast, so it is handled first.
+            if (double.IsNaN(reading)) return null;
+
+            // Math.Round rounds halves to even by default, so 42.5 becomes 42 and 43.5 becomes 44.
+            double rounded = Math.Round(reading);
+            if (MinimumPercentage > rounded) return MinimumPercentage;
+            if (MaximumPercentage < rounded) return MaximumPercentage;
+            return (byte)rounded;
         }
 
         #endregion
